The log check in the fuelling test only looks in today's log folder, taken after the run ends. If a run crosses midnight, trk's log files sit in the previous day's folder, or are split across two folders, and the test fails although trk behaved correctly.

The test fuels two orders and then checks trk's log files. Right before that check it reads `DateTime.Now` and builds one folder path from it: Logs, then year, month name and day. It expects exactly two `1-*.txt` files there. The run takes several seconds and also waits out a 1.5 second pause of the dispenser. trk probably names the day folder after the moment it writes each file. So a run that starts just before midnight writes its logs under the old date, while the test looks under the new one. For example, a run from 23:59:50 on the 31st to 00:00:20 on the 1st writes into the folder for day 31. The present lines look only in day 01, so `Directory.GetFiles` throws DirectoryNotFoundException or finds fewer than two files. The two transactions can also land on different sides of midnight, one file per folder.

The fix is to note the time when the test starts and to search every day folder from that day up to the day the check runs. The files from all those folders go into one list. In the example the search covers day 31 and day 01 and finds both files wherever they are. On a normal run both dates are the same, so the loop visits the same single folder as today. I could instead read `DateTime.Now` a second time and try two fixed folders, but a loop over dates is just as short. It also covers a month or year boundary without special cases, because every part of the path comes from the same `DateTime`.

A day folder may not exist, for instance the start day when the run began in the last second before midnight and trk wrote nothing before the date changed. That folder is skipped instead of throwing. A missing log then still fails, just on `Assert.Equal(2, ...)`, which is the clearer message. The check stays as strict as before: still exactly two files, still every expected log line in their joined text. `logs[0]` and `logs[1]` work on a list as they did on the array. For the list I use the fully qualified generic type, as the file already does with `System.Net.Sockets` and `System.Threading.Thread`, so no new using is needed. The comment about `MMMM` and the culture stays true and remains above the path it describes.

@@ -94,6 +94,9 @@
         [Fact]
         public void fuelsEachPaidOrderAfterANozzleLift()
         {
+            // trk keeps its logs in a folder per day, so the day the run starts is kept for the
+            // log search at the end.
+            DateTime started = DateTime.Now;
             string dir = scratch();
             int port = freePort();
             using var api = new Run(dir, "python3", $"{stubs}/api.py {port} {stubs}/station.json");
@@ -132,11 +135,20 @@
             Assert.DoesNotContain("адрес 2: санкционирование", dispenser.Output);
             Assert.DoesNotContain("get-status?id_trk_address=12&expand=volumeStart -> {\"status\": 200", api.Output);
 
-            DateTime now = DateTime.Now;
-            // MMMM gives the month name in the current culture, which must match the folder trk
-            // creates.
-            string[] logs = Directory.GetFiles(Path.Combine(dir, "Logs", now.ToString("yyyy"), now.ToString("MMMM"), now.ToString("dd")), "1-*.txt");
-            Assert.Equal(2, logs.Length);
+            // The run may cross midnight, so every day folder from the start of the run up to now
+            // is searched.
+            var logs = new System.Collections.Generic.List<string>();
+            for (DateTime day = started.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                // MMMM gives the month name in the current culture, which must match the folder trk
+                // creates.
+                string folder = Path.Combine(dir, "Logs", day.ToString("yyyy"), day.ToString("MMMM"), day.ToString("dd"));
+                if (Directory.Exists(folder))
+                {
+                    logs.AddRange(Directory.GetFiles(folder, "1-*.txt"));
+                }
+            }
+            Assert.Equal(2, logs.Count);
             // Both files are joined, so the checks do not depend on which file holds which line.
             string log = File.ReadAllText(logs[0]) + File.ReadAllText(logs[1]);
             // 45.5 is turned into text with the current culture's decimal separator, as in the
